Connection strings written through the helper are always protected with the DPAPI-based DataProtectionConfigurationProvider. That provider ties the encrypted section to the machine that wrote it. A configuration file prepared on one machine and deployed to another therefore cannot be read there. The helper works on configuration files chosen by path, so moving files between machines is a normal case for it.

Callers need a way to name the protected-configuration provider to use when a connection string is written, for example the RSA provider. Existing calls must keep today's behaviour, and reading must work whichever provider protected the section.

Today `AddConnectionString` opens the mapped configuration file and unprotects the `connectionStrings` section if it is protected. It then overwrites or adds the named entry, calls `ProtectSection("DataProtectionConfigurationProvider")`, sets `ForceSave` and saves with `ConfigurationSaveMode.Full`. The provider name is a string literal inside the method, so nothing the caller passes can change it. The file-level comment also states this as fixed behaviour.

This is awkward for a class whose whole point is editing a configuration file other than the running program's own. DPAPI protection is bound to the machine that wrote the file, and such files are often prepared in one place and used in another. The .NET protected-configuration system already has an RSA-based provider for that situation. The only thing in the way is the hard-coded name.

I see two ways to let callers choose. One is to change the existing three-argument signature to take the provider. That would break `IConfiguration`, which this class implements. Callers hold the class through that interface, for example as `IConfiguration configuration = new ConfigurationHelper()`. So I keep the three-argument method exactly as it is and make it delegate to a new four-argument overload with the same name. The overload takes `sProtectionProvider`. The old method passes a new public constant, `DefaultProtectionProvider`, whose value is the same `"DataProtectionConfigurationProvider"` string used today. Every existing call therefore writes the same provider it writes now. The overload is not on `IConfiguration`, so callers that hold only the interface keep the old behaviour until the interface gains it. That is a separate step I still have to check.

The new parameter needs a rule for null or empty. I do not want an empty name to mean "save unprotected". That would quietly weaken how connection strings are stored, and it is not what this option is for. So a null or empty `sProtectionProvider` falls back to `DefaultProtectionProvider`, and the section is always written back protected by some provider. An unknown provider name is passed straight to `ProtectSection`. That call probably throws a configuration exception, and it runs before `config.Save`, so the file on disk is left as it was. I do not add my own check for known provider names. The set of providers can be extended in machine configuration, and the framework already rejects names it cannot resolve.

The read side needs no code change. `GetConnectionString` calls `UnprotectSection()` without naming a provider. The framework uses the provider recorded with the protected section in the file, so a section written with the RSA provider reads back the same way as one written with DPAPI. The same applies to the unprotect step at the start of `AddConnectionString`. A file protected with one provider can be rewritten with another: the section is decrypted with its recorded provider, then protected again with the one the caller asked for. I add a short comment in `GetConnectionString` to say this, because the question of how a file written with another provider gets read comes up naturally once a choice exists.

Comments need to stay true. The header comment currently says connection strings are written back protected with DataProtectionConfigurationProvider. It becomes: that provider is the default, and another can be named. The comment inside the unprotect block in `AddConnectionString` says the section is "protected again below". It now says this happens with the chosen provider. The `////Protect again the section.` marker now says it protects with the chosen provider, and the `ProtectSection` call takes `sProtectionProvider` instead of the literal.

Here is the first example. Take `AddConnectionString("Main", path, "Data Source=.;Initial Catalog=X")`. Today it writes the entry and protects the section with "DataProtectionConfigurationProvider". With the new method it delegates with `DefaultProtectionProvider`, which is the same string, so the saved file is the same. Passing null as the fourth argument gives that same result too.

Here is the second example. Take `AddConnectionString("Main", path, "Data Source=.;Initial Catalog=X", "RsaProtectedConfigurationProvider")`. This saves the section protected by the RSA provider. A later `GetConnectionString("Main", path)` unprotects it in memory and returns a `SqlConnectionStringBuilder` whose `DataSource` is "." and `InitialCatalog` is "X". That is exactly what the DPAPI-protected case returns.

Tests should pin down four things. The three-argument call still records "DataProtectionConfigurationProvider" as the section's provider. The four-argument call with the RSA provider records that name and round-trips through `GetConnectionString`. A null or empty provider falls back to the default. An unknown provider name throws and leaves the file's earlier content intact. The RSA case needs the default RSA key container to be usable by the test account, so that test may need to run where machine keys are accessible.

The appSettings methods are untouched. They never protect anything, and their behaviour for missing keys stays as it is.

@@ -2,8 +2,10 @@
  * Reads and writes connection strings and appSettings in a configuration file chosen by path, not
  * the running program's own file. Each method opens the file afresh through an
  * ExeConfigurationFileMap, so no state is kept between calls. Writes are saved at once. Connection
- * strings are written back protected with DataProtectionConfigurationProvider. Missing connection
- * names give null, while missing appSettings keys throw.
+ * strings are written back protected with DataProtectionConfigurationProvider by default; callers
+ * can name another protected-configuration provider, such as RsaProtectedConfigurationProvider,
+ * when the file has to be readable on other machines. Missing connection names give null, while
+ * missing appSettings keys throw.
  */
 using PlausexCentralInfrastructure.Interfaces;
 using System.Configuration;
@@ -13,6 +15,9 @@
 {
     public class ConfigurationHelper : IConfiguration
     {
+        // Provider used to protect the connectionStrings section when the caller names none.
+        public const string DefaultProtectionProvider = "DataProtectionConfigurationProvider";
+
         public SqlConnectionStringBuilder GetConnectionString(string sConnectionName, string sConfigPath)
         {
             ExeConfigurationFileMap configurationFileMap = new ExeConfigurationFileMap();
@@ -30,7 +35,8 @@
                 if (section.SectionInformation.IsProtected)
                 {
                     // Unprotecting changes only the in-memory section. Nothing is saved here, so
-                    // the file on disk stays as it was.
+                    // the file on disk stays as it was. The provider recorded in the file is used,
+                    // so sections protected with any provider can be read.
                     section.SectionInformation.UnprotectSection();
                 }
 
@@ -49,6 +55,18 @@
 
         public void AddConnectionString(string sConnectionName, string sConfigPath, string sConnectionString)
         {
+            AddConnectionString(sConnectionName, sConfigPath, sConnectionString, DefaultProtectionProvider);
+        }
+
+        public void AddConnectionString(string sConnectionName, string sConfigPath, string sConnectionString, string sProtectionProvider)
+        {
+            // An empty provider name falls back to the default, so the section is never written
+            // back unprotected. An unknown name makes ProtectSection throw before anything is saved.
+            if (string.IsNullOrEmpty(sProtectionProvider))
+            {
+                sProtectionProvider = DefaultProtectionProvider;
+            }
+
             ExeConfigurationFileMap configurationFileMap = new ExeConfigurationFileMap();
             configurationFileMap.ExeConfigFilename = sConfigPath;
 
@@ -61,7 +79,8 @@
                 ////Try to unprotect section first.
                 if (section.SectionInformation.IsProtected)
                 {
-                    // The section is unprotected before editing and protected again below.
+                    // The section is unprotected before editing and protected again below with
+                    // sProtectionProvider, which may differ from the provider it was read with.
                     // ForceSave with ConfigurationSaveMode.Full writes the whole section back to
                     // sConfigPath.
                     section.SectionInformation.UnprotectSection();
@@ -80,8 +99,8 @@
                     section.ConnectionStrings.Add(connectionStringSettings);
                 }
 
-                ////Protect again the section.
-                section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                ////Protect again the section with the chosen provider.
+                section.SectionInformation.ProtectSection(sProtectionProvider);
                 ////Save the section.
                 section.SectionInformation.ForceSave = true;
                 ////Save the configuration file.
